What a doll half does with its contents is spelled out separately in each state, and a ball can be counted more than once. If a closed doll holding the player's ball is nested and later closes again by itself, it listens for the cue twice, so a later shot with the freed ball can still disturb an empty doll. A ball caught by the left half's touch is recorded on both halves. Contents should be handled one consistent way: one holder per ball, one cue reaction, nothing left over after release. Closed and nested dolls should otherwise look and behave as now.

The job of a closed doll is to carry something, and the code that carries it is written out several times. LateUpdate and the together case of FixedUpdate both snap the partner into place, blend the two rotations, place the captured pair, check that the pair is still nested and hold the ball upright and hidden. The child case repeats the nested check and the five ball statements. Hiding the pair's renderers appears in two entry actions of SetState, and handing the ball from left to right appears once in SetState and once in FixedUpdate.

The repetition alone would be tolerable, but it hides the fact that nobody states who owns a ball and how often it may be stowed. I find two real faults there. One is in AddBallAsChild, which does a bare += of NotifyWhiteBallCued on the cue delegate. The other is in JoinToOtherHalf, which writes the ball into this half's childBall before it decides which half should hold it.

Take the cue subscription first. The entry action for together on the right half calls AddBallAsChild whenever childBall is set. Entering together is not a one-time event for a given ball: RemoveChild releases a nested pair with an instant join, and that join probably takes the pair back into together so that it stands as a closed doll. The child case shows that a nested right half goes on carrying its ball, so the ball is still there when the doll closes again.

Counting the handlers makes it concrete. An inner doll closes on the player's ball: one subscription. It is nested in a bigger doll, the bigger doll opens, and the inner doll closes again: two subscriptions. The comment on AddBallAsChild says RemoveChild unsubscribes the ball, and a single -= takes off a single entry, so one handler outlives the release. The next time that ball is cued from open table, an empty half is still told to open.

A second route gives the same count without nesting. If the left half holds the ball and enters together first, it hands the ball over through AddBallAsChild, and the right half then runs its own entry action and stows the same ball again. If the right half enters first, its childBall is still empty and only the handover subscribes. The result therefore depends on which half closes the gap, which is a poor thing for a cue reaction to rest on.

I want stowing to be repeatable rather than to guard each caller. Doing -= immediately before += achieves that: removing a handler that is absent does nothing, and removing one that is present leaves the following += to bring the count back to one. For the nested example the counts become one after the first closing, one after the second, and zero after release. A boolean remembering whether we subscribed would also work, but it would have to be kept in step with childBall in every place that moves the ball, and that is exactly the sort of scattered state I am trying to reduce.

The second fault is double ownership. When a left half touches a loose ball and starts the join, the present lines put the ball in the left half's own childBall and then call AddBallAsChildBegin on the right half, which records it too. The left half's handover then declines, because otherHalf.childBall is already set, so both references persist. When the doll opens, each half probably releases the same ball, knocking and pushing it twice. The same assignment also keeps a frozen ball on this half even though the freeze test then refuses to capture it.

Using a local for the looked-up ball settles both cases. I pick the holder once, this half if it is right-sided and otherwise the partner, and pass the ball or the doll half to that holder. A left-half touch then leaves the left childBall empty and the right childBall set, where today both are set. A frozen ball leaves both halves as they were. If each holding half also eases the pin offset while joining, a left-started capture will probably ease once per step where it now eases twice, matching a right-started one.

For the positioning I fold the shared part into one method that both LateUpdate and the together case call on the right half. It keeps the order they have today: partner position, rotation blend, pair position and rotation, nested check, ball. With the right half at 0 degrees and the left at 40, the saved rotation still brings both to 20, because the second blend uses the right half's earlier value and not its new one. Dropping one of the two calls would be shorter, but LateUpdate exists so that rendered poses match, so both stay.

The nested check can open the doll in the middle of that method, so the ball step has to look at childBall again afterwards instead of relying on an earlier test. It does, as it does now. The extra care for a player's ball, setting canAimRolling and forceIsOnTableTrue on every step, happens only in FixedUpdate today, so I leave it there, after the shared positioning, with its own test on childBall. Moving it into the shared method would make LateUpdate do something it does not do at present.

The child case tempts me to go further, but its pair is moved through rb.position and rb.rotation, while the closed case writes to transforms. Those are not interchangeable in Unity, since a rigidbody write reaches the transform only after the physics step. I keep the rigidbody writes where they are and share only the nested check and the ball handling, whose statements are the same. The response also differs: a nested doll calls RemoveChild, whereas a closed one goes to splitByShot, so the check answers a question and leaves the action to its caller.

The handover has one awkward moment. In the left branch of the together case, a left half holding a pair goes to splitByShot just before the ball handover, and by then otherHalf may be gone. The shared handover tests childBall first, as the current condition does, and leaving together probably releases the ball, so the partner is not touched in that case. I keep that test order deliberately. The other two conditions, no ball and no pair on the right, are the same as the nested ifs in both present copies.

Hiding and showing the pair becomes one method with a flag, with the null tests on each side that the hiding code already has. RemoveChild calls it inside its childLeft test, so the same two renderers come back on before the instant join. I leave the pin offset written on entering together alone, even though it uses childOffset for a ball: the positioning step sets the ball's place anyway, and changing it is a separate question.

A test should pin the number of cue reactions rather than the shape of the helpers. One case closes a doll on the player's ball, nests it, frees it, cues once to release the ball, then cues again from outside and expects no half to react. Another starts a capture from the left half and expects childBall only on the right, with the frozen variant leaving both empty. A third should check that a closed doll with a pair still poses its partner and contents at the same offsets, and that it opens when a nested half leaves the child state.

@@ -224,14 +224,7 @@
                 timeSinceChild = 0;
                 col.enabled = false;
                 combinedCol.enabled = false;
-                if (childRight != null)
-                {
-                    childRight.meshRenderer.enabled = false;
-                }
-                if (childLeft != null)
-                {
-                    childLeft.meshRenderer.enabled = false;
-                }
+                SetChildPairVisible(false);
                 rb.isKinematic = true;
                 break;
             case RussianDollState.together:
@@ -245,18 +238,13 @@
 
                     if (childBall != null)
                     {
+                        // The ball may be stowed already: handed over by the left half, or kept
+                        // while this doll was nested.
                         AddBallAsChild(childBall);
                         childBall.pinToTransformOffset = childOffset;
                     }
 
-                    if (childRight != null)
-                    {
-                        childRight.meshRenderer.enabled = false;
-                    }
-                    if (childLeft != null)
-                    {
-                        childLeft.meshRenderer.enabled = false;
-                    }
+                    SetChildPairVisible(false);
 
                     // Unlocks the achievement when three levels are nested: this doll holds a pair
                     // whose right half holds a pair containing the player's ball.
@@ -276,14 +264,7 @@
                     combinedCol.enabled = false;
                     rb.isKinematic = true;
 
-                    if (childBall != null && otherHalf.childBall == null)
-                    {
-                        if(otherHalf.childLeft == null)
-                        {
-                            otherHalf.AddBallAsChild(childBall);
-                            childBall = null;
-                        }
-                    }
+                    HandBallToOtherHalf();
 
                 }
 
@@ -418,12 +399,14 @@
 
     /// <summary>
     /// For the player's ball it subscribes to the cue event, so a shot taken from inside opens the
-    /// doll. RemoveChild unsubscribes it.
+    /// doll. RemoveChild unsubscribes it once, so repeated calls for one ball must not stack up.
     /// </summary>
     void AddBallAsChild(BallPerson bp)
     {
         if (bp.playerControlled)
         {
+            // Dropping any earlier subscription first keeps the count at one.
+            bp.whiteBallController.OnDelegateWhiteBallCueued -= NotifyWhiteBallCued;
             bp.whiteBallController.OnDelegateWhiteBallCueued += NotifyWhiteBallCued;
             bp.whiteBallController.canAimRolling = true;
             bp.forceIsOnTableTrue = true;
@@ -436,6 +419,93 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the captured pair. Does nothing for a half that holds no pair.
+    /// </summary>
+    void SetChildPairVisible(bool visible)
+    {
+        if (childRight != null)
+        {
+            childRight.meshRenderer.enabled = visible;
+        }
+        if (childLeft != null)
+        {
+            childLeft.meshRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// False once either captured half has left the child state, for example after being knocked.
+    /// Only valid while a pair is held.
+    /// </summary>
+    bool IsChildPairPacked()
+    {
+        return childLeft.dollState == RussianDollState.child &&
+            childRight.dollState == RussianDollState.child;
+    }
+
+    /// <summary>
+    /// Called on the left half, since the right half carries the contents. The ball stays here if
+    /// the right half already holds a ball or a doll pair.
+    /// </summary>
+    void HandBallToOtherHalf()
+    {
+        if (childBall != null && otherHalf.childBall == null && otherHalf.childLeft == null)
+        {
+            otherHalf.AddBallAsChild(childBall);
+            childBall = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the captured ball at its offset: standing, hidden and frozen.
+    /// </summary>
+    void CarryChildBall()
+    {
+        childBall.rb.transform.position = transform.position + childBallOffset;
+        childBall.MakeBallStand(true);
+        childBall.playAnimation(KEY.Hide);
+        childBall.freeze = true;
+        childBall.animator.SetFloat("Speed", 0.0F);
+    }
+
+    /// <summary>
+    /// Called on the right half of a closed doll. Snaps the partner to this half's position and
+    /// places the contents. Opens the doll if the captured pair is no longer packed.
+    /// </summary>
+    void PoseClosedDoll()
+    {
+        otherHalf.transform.position = transform.position;
+
+        // The old rotation is saved so both halves blend toward each other's previous value.
+        // For example, 0° and 40° both end at 20°.
+        Quaternion tempRot = rb.rotation;
+        rb.rotation = Quaternion.Lerp(rb.rotation, otherHalf.rb.rotation, 0.5F);
+        otherHalf.rb.rotation = Quaternion.Lerp(otherHalf.rb.rotation, tempRot, 0.5F);
+
+        if (childLeft != null)
+        {
+            Vector3 targetPos = transform.position + childOffset;
+            childLeft.transform.position = targetPos;
+            childRight.transform.position = targetPos;
+
+            Quaternion targetRot = transform.rotation;
+            childLeft.transform.rotation = targetRot;
+            childRight.transform.rotation = targetRot;
+
+            if (!IsChildPairPacked())
+            {
+                SetState(RussianDollState.splitByShot);
+            }
+        }
+
+        // Checked after the pair, because opening the doll releases the ball.
+        if (childBall != null)
+        {
+            CarryChildBall();
+        }
+    }
+
     private void OnDestroy()
     {
         dolls.Remove(this);
@@ -449,43 +519,7 @@
     {
         if (dollState == RussianDollState.together && rightSide)
         {
-            otherHalf.transform.position = transform.position;
-
-            // The old rotation is saved so both halves blend toward each other's previous value.
-            // For example, 0° and 40° both end at 20°.
-            Quaternion tempRot = rb.rotation;
-            rb.rotation = Quaternion.Lerp(rb.rotation, otherHalf.rb.rotation, 0.5F);
-            otherHalf.rb.rotation = Quaternion.Lerp(otherHalf.rb.rotation, tempRot, 0.5F);
-
-            if (childLeft != null)
-            {
-                Transform childRightTrans = childRight.transform;
-                Vector3 targetPos = transform.position + childOffset;
-                childLeft.transform.position = targetPos;
-                childRightTrans.position = targetPos;
-
-                Transform childRightTrans2 = childRight.transform;
-                Quaternion targetRot = transform.rotation;
-                childLeft.transform.rotation = targetRot;
-                childRightTrans2.rotation = targetRot;
-
-                // If either nested half has left the child state, for example after being knocked,
-                // the enclosing doll opens.
-                if (childLeft.dollState != RussianDollState.child ||
-                    childRight.dollState != RussianDollState.child)
-                {
-                    SetState(RussianDollState.splitByShot);
-                }
-            }
-
-            if (childBall != null)
-            {
-                childBall.rb.transform.position = transform.position + childBallOffset;
-                childBall.MakeBallStand(true);
-                childBall.playAnimation(KEY.Hide);
-                childBall.freeze = true;
-                childBall.animator.SetFloat("Speed", 0.0F);
-            }
+            PoseClosedDoll();
         }
     }
 
@@ -674,43 +708,12 @@
                 // on the table.
                 if (rightSide)
                 {
-                    otherHalf.transform.position = transform.position;
-                    Quaternion tempRot2 = rb.rotation;
-                    rb.rotation = Quaternion.Lerp(rb.rotation, otherHalf.rb.rotation, 0.5F);
-                    otherHalf.rb.rotation = Quaternion.Lerp(otherHalf.rb.rotation, tempRot2, 0.5F);
-
-                    if (childLeft != null)
-                    {
-                        Transform childRightTrans = childRight.transform;
-                        Vector3 targetPos = transform.position + childOffset;
-                        childLeft.transform.position = targetPos;
-                        childRightTrans.position = targetPos;
-
-                        Transform childRightTrans2 = childRight.transform;
-                        Quaternion targetRot = transform.rotation;
-                        childLeft.transform.rotation = targetRot;
-                        childRightTrans2.rotation = targetRot;
-
-                        if (childLeft.dollState != RussianDollState.child ||
-                    childRight.dollState != RussianDollState.child)
-                        {
-                            SetState(RussianDollState.splitByShot);
-                        }
-                    }
-
-                    if (childBall != null)
-                    {
-                        childBall.rb.transform.position = transform.position + childBallOffset;
-                        childBall.MakeBallStand(true);
-                        childBall.playAnimation(KEY.Hide);
-                        childBall.freeze = true;
-                        childBall.animator.SetFloat("Speed", 0.0F);
-                        if (childBall.playerControlled)
-                        {
-                            childBall.whiteBallController.canAimRolling = true;
-                            childBall.forceIsOnTableTrue = true;
-                        }
-
+                    PoseClosedDoll();
+
+                    if (childBall != null && childBall.playerControlled)
+                    {
+                        childBall.whiteBallController.canAimRolling = true;
+                        childBall.forceIsOnTableTrue = true;
                     }
                     // After 4 s closed with nothing inside and a target nearby, the doll opens to
                     // go and capture it.
@@ -737,14 +740,7 @@
                         SetState(RussianDollState.splitByShot);
                     }
 
-                    if (childBall != null && otherHalf.childBall == null)
-                    {
-                        if (otherHalf.childLeft == null)
-                        {
-                            otherHalf.AddBallAsChild(childBall);
-                            childBall = null;
-                        }
-                    }
+                    HandBallToOtherHalf();
                 }
                 break;
             case RussianDollState.child:
@@ -763,8 +759,7 @@
                         childRight.rb.rotation = rb.rotation;
                         childLeft.rb.rotation = rb.rotation;
 
-                        if (childLeft.dollState != RussianDollState.child ||
-                        childRight.dollState != RussianDollState.child)
+                        if (!IsChildPairPacked())
                         {
                             RemoveChild();
                         }
@@ -772,12 +767,7 @@
 
                     if (childBall != null)
                     {
-                        childBall.rb.transform.position = transform.position + childBallOffset;
-                        childBall.MakeBallStand(true);
-                        childBall.playAnimation(KEY.Hide);
-                        childBall.freeze = true;
-                        childBall.animator.SetFloat("Speed", 0.0F);
-
+                        CarryChildBall();
                     }
                 }
                 break;
@@ -856,32 +846,19 @@
         // stores it.
         if (_child != null)
         {
+            RussianDollHalf holder = rightSide ? this : otherHalf;
             if (_child.CompareTag("Sphere"))
             {
-                childBall = _child.parent.GetComponent<BallPerson>();
-                if (childBall != null && !childBall.freeze)
-                {
-
-                    if (rightSide)
-                    {
-                        AddBallAsChildBegin(childBall);
-                    }
-                    else
-                    {
-                        otherHalf.AddBallAsChildBegin(childBall);
-                    }
+                // Kept in a local so that only the holder ever refers to the ball.
+                BallPerson ball = _child.parent.GetComponent<BallPerson>();
+                if (ball != null && !ball.freeze)
+                {
+                    holder.AddBallAsChildBegin(ball);
                 }
             }
             else
             {
-                if (rightSide)
-                {
-                    AddChild(_child.GetComponent<RussianDollHalf>());
-                }
-                else
-                {
-                    otherHalf.AddChild(_child.GetComponent<RussianDollHalf>());
-                }
+                holder.AddChild(_child.GetComponent<RussianDollHalf>());
             }
         }
     }
@@ -963,8 +940,7 @@
     {
         if (childLeft != null)
         {
-            childLeft.meshRenderer.enabled = true;
-            childRight.meshRenderer.enabled = true;
+            SetChildPairVisible(true);
             childLeft.JoinToOtherHalf(childRight, null, true);
             childLeft = null;
             childRight = null;
